Touchable graphics give Lua click, press and drag callbacks, but nothing for a press that is held before release. Tooltips and hold-to-inspect actions need one. The drag tracking has a flaw of its own: a single flag serves every pointer. When a second finger touches the same graphic, the first finger's drag is forgotten, and its release is reported as a click without a drag. Lua code should be able to register a long-press callback and set the hold time per graphic. Drag and long-press detection should follow each pointer separately.

The handler keeps one `Entry` per `Kind` and raises it from the pointer callbacks that `ITouchable` forwards. Besides the slots it holds one piece of gesture state, the `_Dragged` bool. `OnPointerDown` clears it, `OnBeginDrag` sets it, and `OnPointerClick` reads it to decide whether `ClickWithoutDrag` fires after `Click`. This state belongs to the handler, not to a pointer, and it records only whether a drag happened. It has no notion of how long the press lasted.

The missing feature is a long press. A Lua screen that wants to show a tooltip, or open details when an icon is held, has no event for it. `Click` and `ClickWithoutDrag` both fire the same way whether the finger stayed down for a tenth of a second or for two seconds. To support this, the handler has to remember when each press began and compare that with the time of the click.

Adding only a press timestamp next to `_Dragged` would copy the existing weakness. With two touches on one graphic, say finger 0 then finger 1, every `OnPointerDown` overwrites the shared state. Take this sequence. Finger 0 presses and begins a drag, so `_Dragged` is true. Finger 1 touches down, so `_Dragged` becomes false. Finger 0 lifts over the graphic. The event system probably still sends finger 0 a click in this case, because the same object handles both press and drag. That is the reason `ClickWithoutDrag` exists at all. Today that click raises `Click` and then `ClickWithoutDrag`, even though finger 0 plainly dragged. A long-press timestamp shared the same way would be just as wrong: finger 1's press would restart finger 0's timer. So the state should be keyed by `eventData.pointerId`.

I will replace `_Dragged` with a small private `Press` class holding `pointerId`, `downTime` and `dragged`, kept in a `List<Press>`. A dictionary would also work. But pointer ids are few: the mouse buttons plus however many fingers are down. A linear `FindPress` over a short list is simpler and allocates nothing per event once a pointer has been seen. The list needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

The next question is when a press's state may be thrown away. The obvious place is `OnPointerUp`, but the event system probably sends PointerUp before Click on release. If the entry were removed there, `OnPointerClick` would always find nothing, and it could tell neither drag nor duration. EndDrag probably arrives after Click as well, so it is not a safe place either. I will keep each entry and reset it on the next `OnPointerDown` from the same pointer. That is what `_Dragged` effectively did already. The list only grows with the number of distinct pointer ids, and those are probably reused from a small range.

`Clear` keeps its current contract. It nulls the slots and leaves gesture state alone, the way it used to leave the drag flag alone. Its comment changes to name the tracked presses and `longPressDuration` instead of the old flag. Nothing else about `Clear` changes, so `ClearLuaHandler` behaves as before. The new `LongPress` slot is just one more array element, so `ClearLuaHandler` empties it too.

The new kind, `LongPress`, goes at the end of the enum. The enum's comment says values must stay zero-based and contiguous and that the array length comes from the enum. Appending keeps every existing value where it is and grows `_Entries` automatically through `Enum.GetValues`. Nothing that casts a `Kind` to int today sees a different number.

I am choosing to raise `LongPress` at click time rather than while the finger is still down. The handler is a plain class with no per-frame hook, and the graphics that own it may have no `Update` that could poll it. Firing during the hold would need a coroutine or an update loop in each implementer, which this design deliberately avoids. Firing on release covers hold-to-inspect and tooltip-on-release. The cost is that the callback comes at release, not when the threshold passes.

`LongPress` fires only when the click is not a drag. It fires after `ClickWithoutDrag`, and `ClickWithoutDrag` keeps its current meaning: it still fires for long presses too. Making `ClickWithoutDrag` exclude long presses would change what existing Lua callbacks receive, and the task does not ask for that. Lua code that wants to tell a tap from a hold can check in its `ClickWithoutDrag` handler, or use only `LongPress` for holds. `Click` still fires first and unconditionally.

The threshold is a `longPressDuration` property on the handler, defaulting to `DefaultLongPressDuration` of 0.5 seconds. Negative values are clamped to zero, so a stray negative from Lua behaves as "every non-drag click is a long press" rather than something odd. The time source is `Time.unscaledTime`, so a paused game with `timeScale` at zero still measures holds. The click decision is computed before any handler runs. Lua callbacks cannot shift it, and all comparisons use the same frame time.

There is one edge case in `OnPointerClick`: a click whose pointer has no tracked press. That should not happen, because a click follows a press on the same object. If it does, the click is treated as not dragged and not long, which matches the initial `false` of the old flag. `OnBeginDrag` with no tracked press changes nothing and still raises `BeginDrag`.

On the Lua side, `YTouchableExtensions` gets `SetLongPressHandler` in both forms, plain and with a param table, mirroring every other kind. It also gets `SetLongPressDuration(seconds)`, which writes the handler's property. These are names Lua callers will use directly. The SLua bindings probably need regenerating so the new extension methods are exported. Existing setters are untouched. The file header comment also changes: it now says the handler tracks, per pointer, when the press began and whether a drag started.

Here are two examples with the default threshold. A mouse press at `unscaledTime` 1.0, released without moving at 1.8, gives 0.8 ≥ 0.5. Today it raises `Click` then `ClickWithoutDrag`. After the change it raises `Click`, `ClickWithoutDrag`, then `LongPress`. The same press released at 1.2 gives 0.2, so it raises `Click` and `ClickWithoutDrag` both before and after. For the two-finger sequence above, finger 0's click raises `Click` and `ClickWithoutDrag` today. After the change it raises only `Click`, because finger 0's own `Press` still has `dragged` set and finger 1's press touched only its own entry.

Tests should pin down the following. A quick non-drag click raises `Click` and `ClickWithoutDrag` but not `LongPress`. A held non-drag click raises all three, in that order. A drag followed by a click raises only `Click`, however long it was held. A second pointer's down does not clear the first pointer's drag. A new press by the same pointer resets both the timer and the drag flag. A negative duration set from Lua acts as zero. `ClearLuaHandler` stops `LongPress` callbacks along with the others.

@@ -4,10 +4,11 @@
  * it. The handler keeps one Entry per Kind and calls that entry's callback, with or without a
  * param table. YTouchableExtensions gives every ITouchable the Lua-facing setters, each writing
  * one slot through YTouchHandler.Set, and ClearLuaHandler empties all the slots. The handler also
- * tracks whether a drag began since the last press, so it can tell a plain click from one that
- * ends a drag.
+ * tracks, for each pointer, when it was pressed and whether a drag began since that press, so it
+ * can tell a plain click from one that ends a drag, and a click held long enough from a quick one.
  */
 using System;
+using System.Collections.Generic;
 using SLua;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -33,7 +34,16 @@
             BeginDrag,
             EndDrag,
             ClickWithoutDrag,
-        }
+            /// <summary>
+            /// A click without a drag whose press was held at least longPressDuration seconds.
+            /// </summary>
+            LongPress,
+        }
+
+        /// <summary>
+        /// The seconds a press must last, by default, for its click to raise LongPress as well.
+        /// </summary>
+        public const float DefaultLongPressDuration = 0.5f;
 
         /// <summary>
         /// A slot holds either a plain handler or a param handler; Set replaces the whole entry, so
@@ -47,11 +57,45 @@
             public LuaTable param;
         }
 
+        /// <summary>
+        /// The state of one pointer's latest press. PointerUp comes before Click, so a press
+        /// outlives its release and is reset by the next PointerDown of the same pointer instead of
+        /// being discarded.
+        /// </summary>
+        private class Press
+        {
+            public int pointerId;
+            public float downTime;
+            public bool dragged;
+        }
+
         private readonly Entry[] _Entries = new Entry[Enum.GetValues(typeof(Kind)).Length];
         /// <summary>
-        /// Set by OnBeginDrag, cleared by the next OnPointerDown, and read by OnPointerClick.
-        /// </summary>
-        private bool _Dragged;
+        /// One Press per pointer id seen, so a second finger touching down does not reset the
+        /// drag or the timer of the first. Pointer ids are few and reused, so the list stays short.
+        /// </summary>
+        private readonly List<Press> _Presses = new List<Press>();
+        private float _LongPressDuration = DefaultLongPressDuration;
+
+        /// <summary>
+        /// How long, in unscaled seconds, a press must last before its click counts as a long
+        /// press; negative values are taken as zero.
+        /// </summary>
+        public float longPressDuration
+        {
+            get { return _LongPressDuration; }
+            set { _LongPressDuration = value < 0f ? 0f : value; }
+        }
+
+        private Press FindPress(int pointerId)
+        {
+            for (int i = 0; i < _Presses.Count; i++)
+            {
+                if (_Presses[i].pointerId == pointerId)
+                    return _Presses[i];
+            }
+            return null;
+        }
 
         public void Set(Kind kind, LuaTable target, Action<LuaTable, PointerEventData> handler)
         {
@@ -67,7 +111,7 @@
 
         public void Clear()
         {
-            // Nulls every slot; the drag flag is left as it is.
+            // Nulls every slot; the tracked presses and longPressDuration are left as they are.
             Array.Clear(_Entries, 0, _Entries.Length);
         }
 
@@ -84,8 +128,15 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Each press starts a gesture with no drag yet.
-            _Dragged = false;
+            // Each press starts a gesture with no drag yet, for this pointer only.
+            Press p = FindPress(eventData.pointerId);
+            if (p == null)
+            {
+                p = new Press() { pointerId = eventData.pointerId };
+                _Presses.Add(p);
+            }
+            p.downTime = Time.unscaledTime;
+            p.dragged = false;
             Raise(Kind.PointerDown, eventData);
         }
 
@@ -97,20 +148,31 @@
         {
             // The event system sends BeginDrag only after the pointer moves past its drag
             // threshold, so a small jitter still counts as a click without a drag.
-            _Dragged = true;
+            Press p = FindPress(eventData.pointerId);
+            if (p != null)
+                p.dragged = true;
             Raise(Kind.BeginDrag, eventData);
         }
 
         /// <summary>
-        /// A click calls the click-without-drag handler too when no drag began since the press.
+        /// A click calls the click-without-drag handler too when no drag began since its pointer's
+        /// press, and then the long press handler when that press also lasted longPressDuration
+        /// seconds or more.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Click always fires first; a click that follows a drag on this object raises Click
-            // only.
+            // Decided before any handler runs, so Lua callbacks cannot change the outcome.
+            Press p = FindPress(eventData.pointerId);
+            bool dragged = p != null && p.dragged;
+            bool longPress = p != null && !dragged && Time.unscaledTime - p.downTime >= _LongPressDuration;
+            // Click always fires first; a click that follows a drag by the same pointer raises
+            // Click only.
             Raise(Kind.Click, eventData);
-            if (!_Dragged)
-                Raise(Kind.ClickWithoutDrag, eventData);
+            if (dragged)
+                return;
+            Raise(Kind.ClickWithoutDrag, eventData);
+            if (longPress)
+                Raise(Kind.LongPress, eventData);
         }
     }
 
@@ -163,6 +225,14 @@
     public static void SetEndDragHandler(this ITouchable t, LuaTable target, Action<LuaTable, PointerEventData, LuaTable> handler, LuaTable param) { t.touchHandler.Set(YTouchHandler.Kind.EndDrag, target, handler, param); }
     public static void SetClickWithoutDragHandler(this ITouchable t, LuaTable target, Action<LuaTable, PointerEventData> handler) { t.touchHandler.Set(YTouchHandler.Kind.ClickWithoutDrag, target, handler); }
     public static void SetClickWithoutDragHandler(this ITouchable t, LuaTable target, Action<LuaTable, PointerEventData, LuaTable> handler, LuaTable param) { t.touchHandler.Set(YTouchHandler.Kind.ClickWithoutDrag, target, handler, param); }
+    public static void SetLongPressHandler(this ITouchable t, LuaTable target, Action<LuaTable, PointerEventData> handler) { t.touchHandler.Set(YTouchHandler.Kind.LongPress, target, handler); }
+    public static void SetLongPressHandler(this ITouchable t, LuaTable target, Action<LuaTable, PointerEventData, LuaTable> handler, LuaTable param) { t.touchHandler.Set(YTouchHandler.Kind.LongPress, target, handler, param); }
+    /// <summary>
+    /// Sets how long, in unscaled seconds, a press must be held for its click to reach the long
+    /// press handler; the default is YTouchHandler.DefaultLongPressDuration, and ClearLuaHandler
+    /// keeps the value.
+    /// </summary>
+    public static void SetLongPressDuration(this ITouchable t, float seconds) { t.touchHandler.longPressDuration = seconds; }
     /// <summary>
     /// Removes every Kind's handler at once; events then reach no Lua code until a setter runs
     /// again.
